Every paired device is connected the moment it is discovered. An app that wants a lobby, a device choice or a "press to join" step cannot hold connections back. It also cannot list the devices found so far. I want an option to turn automatic connection off, a read-only view of the discovered devices, and a way to connect the available paired devices when the app decides. The default behaviour must stay as it is.

Today `OnDeviceAvailable` stores each discovered device in the private `availableDevices` dictionary, keyed by ID. It then calls `device.Connect(UserName)` right away whenever `device.Paired` is true. No setting sits between discovery and connection. The dictionary is private, so the only devices a scene can see are those already in `ConnectedDevices`. The headset is used as soon as the library finds it, whether or not the app is ready to assign players.

I will add a public `AutoConnect` field next to `UserName`, in the same plain serialized-field style as `SimulateDevice`. It defaults to true. The handler's condition becomes `AutoConnect && device.Paired`, so existing scenes behave exactly as before. The example still builds the component with only `SimulateDevice` set.

Next to the handler I will add a read-only `AvailableDevices` view over the dictionary's values. I will also add a `ConnectAvailableDevices()` method that calls `Connect(UserName)` on each available paired device not already in `ConnectedDevices`. I prefer this to exposing the dictionary itself or letting callers call `Device.Connect` directly. It keeps the paired check and the `UserName` in one place, and that place is the one the automatic path uses. Registration then flows through `OnDeviceRegistered` unchanged: status set, player index allocated, tags re-queued for tracking, `onDeviceConnected` invoked.

Some edge cases. An unpaired device is skipped by both paths, as it is today. A device that became unavailable has already been removed by `OnDeviceUnavailable`, so the method never reaches it. A connected device is skipped through the `ConnectedDevices.Contains` check. `OnDeviceRegistered` stores the instance from `availableDevices` when it has one, so reference lookup should match. A device whose connection is still under way has not registered yet and would get a second `Connect` call. The library probably ignores that, but it still has to be checked. I iterate over `availableDevices.Values.ToArray()`, as `Update` already does for its collections, in case `Connect` raises events synchronously that touch the dictionary. Switching `AutoConnect` back on does not retroactively connect devices found earlier. The method covers that case, and its comment says so.

For example, a simulated paired device with ID 5 appears. With the default `AutoConnect = true`, it is connected in `OnDeviceAvailable` as before, and `ConnectedDevices.Count` becomes 1 once it registers. With `AutoConnect = false`, it lands in `AvailableDevices` (count 1) while `ConnectedDevices.Count` stays 0. A later `ConnectAvailableDevices()` connects it, and the count reaches 1. Calling the method a second time does nothing for that device.

A test should start the manager with a simulated device and `AutoConnect` off. It should check that `ConnectedDevices` stays empty while `AvailableDevices` holds one device. Then it should call `ConnectAvailableDevices()` and run until `ConnectedDevices.Count == 1`. The existing "device connected" scene test keeps pinning down the default.

@@ -32,6 +32,9 @@
         /// <summary> The user name given to the devices on connection. </summary>
         public string UserName = "";
 
+        /// <summary> Connect paired devices as soon as they become available. </summary>
+        public bool AutoConnect = true;
+
         [SerializeField] private Camera trackingCamera;
         [SerializeField] private DecodingStrategy decodingStrategy;
         [SerializeField] private uint maxNumberOfTargets = 16;
@@ -218,10 +221,24 @@
                 update.Despawn();
         }
 
+        /// <summary> The devices currently discovered, connected or not. </summary>
+        public IReadOnlyCollection<Device> AvailableDevices => availableDevices.Values;
+
+        /// <summary>
+        /// Connects every available paired device that is not connected yet. Needed when
+        /// AutoConnect is off, or was off when the devices became available.
+        /// </summary>
+        public void ConnectAvailableDevices()
+        {
+            foreach (var device in availableDevices.Values.ToArray())
+                if (device.Paired && !ConnectedDevices.Contains(device))
+                    device.Connect(UserName);
+        }
+
         private void OnDeviceAvailable(Device device)
         {
             availableDevices[device.ID] = device;
-            if (device.Paired)
+            if (AutoConnect && device.Paired)
                 device.Connect(UserName);
         }
 
